The employee record form always opens with its full layout. Screens that open it only to check who someone is, such as the timesheet screens, also get the rewards, faults, politics, certificate, exit, recruitment and register sections. Those sections bury the basic details, and the opening screen has no way to leave them out.

Let an opener ask for a basic view that leaves those sections off, and let it switch back to the full layout afterwards. Sections that were already hidden for another reason must stay hidden after switching back. Openers that ask for nothing must see the form exactly as today.

The form keeps its layout in private fields. The two groups near the tab container, `mainTabbedGroup` and `leaveInfoGroup`, are both private, and so is `basicInfoGroup` further up. An opener therefore has nothing on the form that it can use to say which sections it cares about. The state next to `fromJsonData` covers where the data comes from and who the user is, and no option there concerns how much of the screen to show.

That matters because the form has many kinds of opener. Several timesheet screens construct it directly, and so do the employee view and the JSON change lists. Someone coming from a timesheet probably wants to confirm a person's identity and leave, not read past rewards or recruitment notes. The need is for a choice the opener makes, because the same form still has to serve full editing elsewhere.

I want a public boolean property, `BasicViewOnly`, that defaults to false. The alternative is another constructor parameter, but the existing calls already pass long runs of booleans and empty strings, and one more positional flag would be easy to misplace. A property also fits an object initializer, which one of the list screens already uses to set `MdiParent` on this form. Every existing call compiles and behaves as it does now, since nobody sets the new property.

For the hiding itself I use the `Visibility` property of the DevExpress layout groups. It works on a whole section, so I do not need to know which editors or buttons sit inside. Disabling controls would leave the clutter on screen, and removing groups from the layout would make it hard to put them back in the right place. I deliberately leave `mainTabbedGroup` alone, because hiding the container could take the remaining sections down with it.

The set is eight groups: rewards, faults, politics, politics level, certificates, exit, recruitment and register. They mostly record events and background, not the facts someone checks at a glance. Leave stays visible because the timesheet screens are the likeliest users of the basic view. The set is a judgement call, and keeping it in one array makes it cheap to revise.

Switching back needs more care than setting everything to `Always`. Suppose `rewardsInfoGroup` is `Always` and `exitInfoGroup` is already `Never` because some other code hid it. Today they simply stay that way and the opener cannot influence either. With the new property, setting it to true records `Always` for the first and `Never` for the second, then sets both to `Never`. Setting it to false returns the first to `Always` and leaves the second at `Never`. A blanket `Always` would have exposed the exit section by accident.

Setting the same value twice also has to be harmless. If a second true ran the hiding again, it would record `Never` for `rewardsInfoGroup` and lose the real value, so the later false would leave that section missing. The setter returns early when the value does not change, which keeps the first record intact. After a restore the dictionary is cleared, so the next switch to the basic view records fresh values and does not reuse old ones.

Timing is the main limit. The layout fields are null until assigned, so the hiding loop skips any group that does not exist yet, and such a group is not hidden later on its own. I expect the layout to be built in the constructors, in which case an object initializer runs late enough, and the property comment tells openers to set it after construction. The dictionary has an initializer of its own, so it exists even if the base constructor reaches this class. That makes the opening comment's count of two working initializers wrong, and I correct it to three.

Two things still have to be checked against the rest of the program. If load code changes the visibility of one of these groups after the opener has set the property, that later value wins on screen until the view is switched back, and then the recorded value replaces it. If the form saves its layout on closing, the hidden state should not end up in the saved copy. I also want to open the form by hand with a hidden section as the selected tab, to see that the tab container moves to a visible page.

A test should pin the default first: a new form reports false and its groups keep their visibility. It should then start from a mix of `Always` and `Never`, set true and expect `Never` on all eight groups while `leaveInfoGroup` is unchanged, set true again, and finally set false and expect the original mix. The repeated true in the middle matters, because it catches a loss of the recorded values that a simple on and off would miss.

@@ -3,11 +3,13 @@
  * FrmDataEditDetail_Layout: one Hr_Employee_Main business object, 23 references to other HR and
  * payroll forms, a DataSet, three key strings, a block of boolean capability flags, a tab index,
  * and the editors, grids, buttons, panels and DevExpress layout items that make up the screen.
- * Only two initializers do real work at construction: employeeMain allocates a new business object
- * and userPermissions reads the logged-in user's permission list. C# runs instance field
- * initializers in textual order before the base class constructor, so both values already exist if
- * FrmDataEditDetail_Layout's constructor reaches code in this class. Every other reference field
- * except the three strings starts null, and every bool starts false, until other code assigns it.
+ * Only three initializers do real work at construction: employeeMain allocates a new business
+ * object, hiddenSections allocates an empty dictionary and userPermissions reads the logged-in
+ * user's permission list. C# runs instance field initializers in textual order before the base
+ * class constructor, so all three values already exist if FrmDataEditDetail_Layout's constructor
+ * reaches code in this class. Every other reference field except the three strings starts null,
+ * and every bool starts false, until other code assigns it. The only behaviour declared here is
+ * BasicViewOnly, which hides the history sections of the layout and brings them back.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System.Collections.Generic;
@@ -154,6 +156,17 @@
         /// is loaded.
         /// </summary>
         private bool fromJsonData = false;
+        /// <summary>
+        /// Backs BasicViewOnly. Starts false, so the full layout is shown unless an opener asks
+        /// for the basic view.
+        /// </summary>
+        private bool basicViewOnly = false;
+        /// <summary>
+        /// The visibility each history section had just before the basic view hid it. Empty while
+        /// the full layout is shown.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraLayout.LayoutControlGroup, DevExpress.XtraLayout.Utils.LayoutVisibility> hiddenSections =
+            new Dictionary<DevExpress.XtraLayout.LayoutControlGroup, DevExpress.XtraLayout.Utils.LayoutVisibility>();
         /// <summary>
         /// Empty string rather than null, so it can be compared safely before it is assigned.
         /// </summary>
@@ -424,7 +437,8 @@
         /// <summary>
         /// The DevExpress layout fields start here. A LayoutControlItem places one control inside a
         /// LayoutControl, a LayoutControlGroup holds a set of items, and an EmptySpaceItem only
-        /// reserves blank space. Every one of these fields is null until it is assigned.
+        /// reserves blank space. Every one of these fields is null until it is assigned, and
+        /// BasicViewOnly passes over a group that is still null when it is set.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem photoLayoutItem;
         private DevExpress.XtraLayout.LayoutControlItem nameLayoutItem;
@@ -521,7 +535,8 @@
         /// <summary>
         /// mainTabbedGroup is the only TabbedControlGroup field, so it is the only field here that
         /// can show groups as tabs. currentTabIndex is a plain int, and no declaration here
-        /// connects it to this group.
+        /// connects it to this group. BasicViewOnly hides single sections and never this container,
+        /// so the sections that remain can still be reached.
         /// </summary>
         private DevExpress.XtraLayout.TabbedControlGroup mainTabbedGroup;
         private DevExpress.XtraLayout.LayoutControlGroup leaveInfoGroup;
@@ -807,5 +822,50 @@
         /// would continue a sequence that is not otherwise checked anywhere in these declarations.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem otherSideItem78;
+
+        /// <summary>
+        /// True to leave the history sections off the form, false (the default) for the full
+        /// layout. Set it after the form is constructed, for example in an object initializer.
+        /// Going back to false gives each section the visibility it had before.
+        /// </summary>
+        public bool BasicViewOnly
+        {
+            get { return basicViewOnly; }
+            set
+            {
+                // A repeated true would record the sections as hidden and lose their real state.
+                if (basicViewOnly == value)
+                    return;
+
+                basicViewOnly = value;
+                if (value)
+                    HideHistorySections();
+                else
+                    RestoreHistorySections();
+            }
+        }
+
+        private void HideHistorySections()
+        {
+            DevExpress.XtraLayout.LayoutControlGroup[] sections =
+            {
+                rewardsInfoGroup, faultInfoGroup, politicsInfoGroup, politicsLevelGroup,
+                certificateInfoGroup, exitInfoGroup, recruitmentInfoGroup, registerInfoGroup
+            };
+            foreach (DevExpress.XtraLayout.LayoutControlGroup section in sections)
+            {
+                if (section == null)
+                    continue;
+                hiddenSections[section] = section.Visibility;
+                section.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+        }
+
+        private void RestoreHistorySections()
+        {
+            foreach (var entry in hiddenSections)
+                entry.Key.Visibility = entry.Value;
+            hiddenSections.Clear();
+        }
     }
 }
